The rules popup can only be paged with its small arrow buttons. On a touch screen a player naturally drags across a page to turn it, and today that does nothing.

Let the player swipe as well: a drag to the left goes to the next page, a drag to the right to the previous one, with the same click sound as the arrows. Swiping past the first or last page does nothing. Short or mostly vertical drags must not turn a page, and one gesture turns at most one page. The minimum distance should be adjustable in the inspector. The buttons stay, though a press dragged off one now counts as a drag.

UIGame6RulesPage derives from MonoBehaviour and implements none of the event system's drag interfaces. A drag that lands on the popup therefore finds nothing in this class to receive it, and the pages change only through the button fields. The header comment says as much: each arrow calls SetPgAct, which plays the click sound, activates one page object and deactivates the others. The need is a second input route into the same page changes, not a new way of showing pages.

I want that route to go through the existing handlers, P1ToP2, P2ToP1, P2ToP3 and P3ToP2. Their names give the exact move each one makes, and per the header they end in SetPgAct, so a swipe gets the click sound and the page toggling without repeating either. Calling SetPgAct directly from the swipe code would mean spelling out the four flags again.

A swipe, unlike an arrow, does not know which page it starts from. I could keep a page number and update it on every change, but that needs a starting value, and which page is active when the popup opens is probably decided in the prefab. Reading activeSelf on mPg1, mPg2 and mPg3 asks the objects themselves, so nothing can drift out of step. The ends then need no special case: a next-page swipe tests only mPg1 and mPg2, a previous-page swipe only mPg3 and mPg2.

For the input I prefer the event system to polling touches in Update. Its drag events cover mouse and touch alike, and they travel up from the graphic under the finger to the first parent that handles them. One trap is that the event system picks the drag target by IDragHandler, so begin and end handlers alone would never be called. OnDrag has to exist even though its body is empty, and it deserves a comment so that nobody tidies it away.

The distance is measured at the end of the drag, from pressPosition to position, both in screen pixels. A fixed pixel count would feel different on a small and on a dense display, so the limit is a share of Screen.width, 0.1 by default, in a serialized field. Existing prefabs have no stored value for it and take the initializer. The horizontal part must also be larger than the vertical part, otherwise a downward stroke with some sideways drift would turn the page.

Take a screen 1000 pixels wide with page 1 showing, a press at (700, 400) and a release at (450, 430). Today nothing happens. With the swipe the move is (-250, 30); 250 is over the limit of 100 and over 30, and x is negative, so P1ToP2 runs and page 2 shows. The same gesture on page 3 reaches the next-page method, finds neither mPg1 nor mPg2 active, and ends with no page change and no sound. A move of (-60, 5) stays under 100, and (150, -400) is mostly vertical, so both are ignored.

Several fingers need care, because each has its own pointer and its own end event. Without a guard, two fingers swiping left together from page 1 would land on page 3. I follow only the pointer that begins first and ignore the others until it ends; a second finger that began meanwhile is then ignored at its own end as well. For a mouse, only the left button starts a swipe.

That guard is state, and state can get stuck. If the popup is deactivated while a finger is down, the end event probably never reaches it, and every later swipe would be refused. Clearing the flag in OnDisable covers a popup that is hidden and shown again instead of being destroyed. The drag methods are called by interface, so unlike the button listeners they need no matching removal in OnDestroy.

One side effect is worth stating. Once the popup handles drags, a press that starts on one of its buttons and moves beyond the event system's drag threshold becomes a drag, and the button's click is dropped. That also means one gesture cannot both click an arrow and swipe. What still has to be checked in the prefab is that the page area has a graphic that receives raycasts, and that no page contains a scroll view, which would take the drag first.

I know that a test fetches this popup by its type, and that keeps working because the class name and base class stay. New tests should call the begin and end handlers with built pointer data. They should pin both directions from page 2, no change at either end, a drag just under the limit, a mostly vertical drag, two overlapping pointers giving a single page turn, and a swipe that still works after the object is disabled mid-drag and enabled again.

@@ -3,13 +3,15 @@
  * and then activates one page object and deactivates the others. The close button plays the same
  * sound and asks PageManager to close the popup by its config key. Listeners are added in Start
  * and removed in OnDestroy, so both methods must name the same handler methods.
+ * A horizontal swipe turns the page through the same handlers as the arrows.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 namespace Game6
 {
-    public class UIGame6RulesPage : MonoBehaviour
+    public class UIGame6RulesPage : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Button mPage1RightBtn;
         [SerializeField] private Button mPage2LeftBtn;
@@ -21,6 +23,13 @@
         [SerializeField] private GameObject mPg1;
         [SerializeField] private GameObject mPg2;
         [SerializeField] private GameObject mPg3;
+
+        // Shortest horizontal drag that turns a page, as a share of the screen width.
+        [SerializeField] private float mSwipeMinRatio = 0.1f;
+
+        // Only one pointer is followed, so a second finger cannot turn another page.
+        private bool mSwiping;
+        private int mSwipePointerId;
 
         void Start()
         {
@@ -73,6 +82,54 @@
             mPg2.SetActive(b);
             mPg3.SetActive(c);
         }
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (mSwiping || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            mSwiping = true;
+            mSwipePointerId = eventData.pointerId;
+        }
+        // Empty on purpose: the event system picks the drag target by IDragHandler, so without
+        // this method begin and end would never be called.
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!mSwiping || eventData.pointerId != mSwipePointerId)
+            {
+                return;
+            }
+            mSwiping = false;
+
+            Vector2 move = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(move.x);
+            if (distance < Screen.width * mSwipeMinRatio || distance <= Mathf.Abs(move.y))
+            {
+                return;
+            }
+            if (move.x < 0f)
+                SwipeToNext();
+            else
+                SwipeToPrevious();
+        }
+        // The active page object tells where the swipe starts. On the last page nothing matches.
+        private void SwipeToNext()
+        {
+            if (mPg1.activeSelf)
+                P1ToP2();
+            else if (mPg2.activeSelf)
+                P2ToP3();
+        }
+        private void SwipeToPrevious()
+        {
+            if (mPg3.activeSelf)
+                P3ToP2();
+            else if (mPg2.activeSelf)
+                P2ToP1();
+        }
         private void Close()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKeys.SevenPoker_CLICK));
@@ -80,6 +137,11 @@
             // here.
             PageManager.ClosePopupByKey(UIGame6Config.S_GAME6_RULERPAGE);
 
+        }
+        private void OnDisable()
+        {
+            // A drag cut off by hiding the popup may never end, so forget it here.
+            mSwiping = false;
         }
         private void OnDestroy()
         {
